Bomber weapon normalization lets a default overwrite numbers a designer authored correctly. When the bomb radius is invalid, its default can be too wide for the authored bomb length, so the length is stretched. When the minimum or preferred arc height is invalid, its default can push valid heights above it upwards, flattening a deliberately low throw into a higher one. One broken field should not change its valid neighbours: the replacement should fit the bomb length and the arc heights already authored. Settings with valid values, or with every one of these fields invalid, must normalize exactly as today.

Normalize does two things to the bomb shape and the throw arc. It first repairs each field on its own, swapping a non-positive or non-finite value for a fixed default and clamping it to the authored range. It then enforces relations between fields: the length is never shorter than the diameter, and the three heights ascend. Each step is sound alone, but the second cannot tell an authored number from a default that has just been put in place of a broken one. Both relations are restored by raising a value, so an oversized default wins over a smaller, valid, authored neighbour.

The bomb shows it plainly. With a radius of 0 and a length of 0.3, the present lines give the radius its default of 0.24, and the diameter rule then stretches the length to 0.48. The length was valid and in range, yet it is the field that changes. The arc behaves the same way: heights of 0, 0.4 and 0.6 turn the minimum into 0.8, and the ordering then lifts preferred and maximum to 0.8 as well, so both authored heights are lost.

The cause is the choice of the fallback, not the relations. When radius and length are both valid but contradict each other, something has to give, and raising the length is the documented rule. The same goes for 2.0, 1.0 and 1.5 becoming 2.0 throughout. I want to leave those outcomes alone and only make a replaced value respect what stands beside it. Reversing the direction of the ordering would also protect the low heights, but it would change results for valid, misordered settings, which is a different decision.

The simplest way is to normalize the bounding field first and cap the dependent fallback by it. The length goes before the radius, and the radius fallback becomes the smaller of its default and half the length. The heights go from maximum down to minimum, each lower fallback capped by the height just above. No separate check for whether the neighbour was authored is needed, because the defaults already fit together: 0.24 is below half of 0.5, and 0.8, 1.7 and 2.6 ascend. If the neighbour was itself replaced by its default, the cap has no effect. That dependency is easy to break when tuning, so it deserves a comment beside the constants.

With the new lines, radius 0 and length 0.3 give radius 0.15 and keep length 0.3. Heights of 0, 0.4 and 0.6 give 0.4, 0.4 and 0.6. A broken preferred height between a minimum of 0.3 and a maximum of 1.0 becomes 1.0, where today it becomes 1.7 and drags the maximum up with it. An invalid maximum needs no cap: its default of 2.6 sits on top, and the ordering raises it if the preferred height is greater.

The edges hold. The shortest permitted length is 0.04, half of which is the smallest permitted radius, so the clamp on the radius cannot push the diameter past the length after a replacement. A broken preferred height under a valid minimum that exceeds it is still raised by the ordering afterwards. If preferred is valid but above the maximum, the maximum still rises to it as now; a replaced minimum is capped by preferred, so it adds no further push. Running the method twice gives the same result as running it once.

The definition asset calls Normalize on its weapon, and the simulation compiler reads the radius, length and arc heights from the properties, so for these broken inputs it receives the tighter values. Nothing about the property names or the serialized fields changes. An asset whose neighbours were already raised and saved probably keeps those numbers, since they now look like valid authored ones and nothing records what they replaced.

Tests should pin the two broken-field examples above, the broken preferred case, and NaN in place of zero. They should also fix what must not move: all heights invalid still give 0.8, 1.7 and 2.6, radius and length both invalid still give 0.24 and 0.5, and the misordered valid cases described in the comments still resolve upwards.

@@ -33,9 +33,13 @@
         private const int DefaultMagazineSize = 1;
         private const float DefaultReloadDuration = 2.8f;
         private const float DefaultMaxDistance = 9f;
+        // Keep twice the default radius within the default length: Normalize caps a replaced
+        // radius by half the length and expects the two defaults to fit together.
         private const float DefaultBombRadius = 0.24f;
         private const float DefaultBombLength = 0.5f;
         private const float DefaultBombLaunchSpeed = 8f;
+        // Keep the three default heights ascending: Normalize caps a replaced height by the one
+        // above it, which may itself be a default.
         private const float DefaultMinimumArcHeight = 0.8f;
         private const float DefaultPreferredArcHeight = 1.7f;
         private const float DefaultMaximumArcHeight = 2.6f;
@@ -234,7 +238,10 @@
         /// <summary>
         /// Here an invalid value, such as a negative, zero where positivity is required, or
         /// non-finite, is replaced by its default rather than clamped. For example, a fuse of 0
-        /// becomes 2, not a tiny positive number.
+        /// becomes 2, not a tiny positive number. An invalid bomb radius, minimum arc height or
+        /// preferred arc height takes less than its default when the default would not fit the
+        /// bomb length or the next higher arc height, so that one broken field does not alter
+        /// valid neighbours.
         /// </summary>
         internal void Normalize()
         {
@@ -252,26 +259,35 @@
                 _activeMovementMultiplier,
                 DefaultActiveMovementMultiplier);
             _maxDistance = NormalizePositiveFinite(_maxDistance, DefaultMaxDistance);
-            // Invalid values take the default first and are then clamped to the authored range,
-            // e.g. 5 gives 2.
-            _bombRadius = Mathf.Clamp(
-                NormalizePositiveFinite(_bombRadius, DefaultBombRadius),
-                MinimumBombRadius,
-                MaximumBombRadius);
+            // Invalid values take a fallback first and are then clamped to the authored range,
+            // e.g. a radius of 5 gives 2. The length goes first because it caps the radius
+            // fallback.
             _bombLength = Mathf.Clamp(
                 NormalizePositiveFinite(_bombLength, DefaultBombLength),
                 MinimumBombLength,
                 MaximumBombLength);
+            // A replaced radius must fit inside the length, or the diameter rule below would
+            // stretch an authored length to suit a default. For example, radius 0 with length 0.3
+            // gives radius 0.15 and keeps the length.
+            float bombRadiusFallback = Mathf.Min(DefaultBombRadius, _bombLength * 0.5f);
+            _bombRadius = Mathf.Clamp(
+                NormalizePositiveFinite(_bombRadius, bombRadiusFallback),
+                MinimumBombRadius,
+                MaximumBombRadius);
             // Must follow both clamps: the length is never shorter than the diameter. For example,
             // radius 0.4 with length 0.5 gives length 0.8. This can exceed the inspector range
             // only if radius exceeds 3, which the clamp above prevents.
             _bombLength = Mathf.Max(_bombLength, _bombRadius * 2f);
             _bombLaunchSpeed = NormalizePositiveFinite(_bombLaunchSpeed, DefaultBombLaunchSpeed);
             // All three heights are normalized before ordering, so the ordering below compares
-            // values that are already in range.
-            _minimumArcHeight = NormalizeArcHeight(_minimumArcHeight, DefaultMinimumArcHeight);
-            _preferredArcHeight = NormalizeArcHeight(_preferredArcHeight, DefaultPreferredArcHeight);
+            // values that are already in range. They go from highest to lowest because a replaced
+            // height is capped by the one above it; otherwise the ordering would raise authored
+            // heights to suit a default. For example, 0, 0.4 and 0.6 become 0.4, 0.4 and 0.6.
             _maximumArcHeight = NormalizeArcHeight(_maximumArcHeight, DefaultMaximumArcHeight);
+            float preferredArcFallback = Mathf.Min(DefaultPreferredArcHeight, _maximumArcHeight);
+            _preferredArcHeight = NormalizeArcHeight(_preferredArcHeight, preferredArcFallback);
+            float minimumArcFallback = Mathf.Min(DefaultMinimumArcHeight, _preferredArcHeight);
+            _minimumArcHeight = NormalizeArcHeight(_minimumArcHeight, minimumArcFallback);
             // The order matters: preferred is raised to minimum first, then maximum to preferred,
             // giving min ≤ preferred ≤ max. For example, 2.0, 1.0 and 1.5 become 2.0, 2.0 and 2.0.
             _preferredArcHeight = Mathf.Max(_minimumArcHeight, _preferredArcHeight);
